FindByName does not always find a parameter by its display name. If the name happens to have the form of a unique identifier or an XML id, the lookup stops at the identifier and returns null, even though a parameter with exactly that name exists. When two names differ only in case, asking for one can return the other, depending on collection order. A parameter should be found by its own name whatever that name looks like, and an exact match should beat one that ignores case. Identifiers must still take precedence, and case-insensitive lookup must keep working otherwise.

FindByName accepts one string that can mean three things: a unique identifier, an XML id or a display name. The present code picks the meaning purely from the shape of the string. The three cases are exclusive branches, and each one returns straight away, so whichever branch accepts the string also gives the final answer. The display name is compared only when neither parser recognises the text.

That is the cause of the first problem. A successful parse proves only that the text could be an identifier, not that any parameter carries it. Guid.TryParse is fairly generous here: it accepts 32 hexadecimal digits with no hyphens, which is also a plausible shape for a long article or classification code used as a name. The XML branch has the same weakness, and it is stricter still for an id that marks a system parameter, where the result is null without any lookup at all.

The second problem sits in the last branch. It takes the first parameter for which String.Compare with the ignore-case flag gives zero. With names differing only in case, the earlier one always wins, so the later one cannot be reached by its name at all, even when the caller spells it exactly. In engineering data such pairs are quite natural, for instance t for time and T for temperature.

Take a parameter named 20240000000000000000000000000017 whose own Guid is something else. Today the string parses as a Guid, base.Find looks for that identifier, and the miss is handed back to the caller although the name matches character for character. With the new flow the miss is kept in result, and the method goes on to compare display names, where the parameter is found. For the second case, let the collection hold T and then t. FindByName("t") gives T today; afterwards it gives t, while FindByName("T") gives T both before and after.

I keep the order of interpretation as it stands. Trying the display name first would also cure the misses, but it would change the answer for a string that is the identifier of one parameter and the name of another, and callers that pass identifiers should not be redirected by somebody's choice of name. So a found identifier still wins, and the name is consulted only when the identifier step comes back empty. I also leave the XML step as an alternative to the Guid step rather than running it after a Guid miss, because that would add a new interpretation nobody needs.

An id marked as a system one stays unresolved by number, since that looks like a deliberate restriction and I have no reason to lift it. What changes is that it no longer blocks the name comparison. A caller passing such an id still gets null unless some parameter is really named with that text. This is the one place where a null that used to be guaranteed can become an object, and I think that is the right reading of a method that promises lookup by name.

For the names themselves I put the comparison in a private FindByDisplayName. It walks the collection once, returns at the first exact match and remembers the first match that ignores case as a fallback. Two FirstOrDefault calls would do the same job in two passes; one loop states the preference in one spot. The loose comparison stays the same culture-aware String.Compare call, so which names count as equal apart from case does not shift. Without an exact match, the first loose match in collection order is still returned, as now.

The fallback relies on the inherited Find methods returning null on a miss rather than throwing. That is probably so, given that the present code passes their result straight back, but it should be checked for both the Guid and the numeric overload. Signatures do not change, and the indexers of the parameter group go through the Find overloads, not through FindByName, so they are unaffected.

Tests should pin down a Guid-shaped name with no matching identifier, a name that parses as an ordinary XML id with no such number, and one that parses as a system id. They should also cover a string that is one parameter's Guid and another's name, where the identifier must win, and the T and t pair in both collection orders. A last check is a differently cased request with no exact match, which must still find the parameter, and an unknown name, which must still give null.

@@ -35,27 +35,34 @@
 		/// <summary>
 		/// Возвращает информацию о рабочем параметре по имени.
 		/// </summary>
+		/// <remarks>
+		/// Строка сначала рассматривается как уникальный идентификатор или XML-идентификатор.
+		/// Если по идентификатору параметр не найден, он ищется по отображаемому имени,
+		/// даже если имя имеет вид идентификатора.
+		/// </remarks>
 		/// <param name="name">Имя рабочего параметра.</param>
+		/// <returns>Найденный рабочий параметр или null, если его нет в коллекции.</returns>
 		public ParameterInfo FindByName(String name)
 		{
 			// The order matters: a unique identifier string is tried first, then the XML id form,
-			// and only then the display name.
+			// and only then the display name. The form of the string does not settle its meaning,
+			// so an identifier that finds nothing does not end the search.
+			ParameterInfo result = null;
+
 			if (Guid.TryParse(name, out Guid guid))
 			{
-				return base.Find(guid);
+				result = base.Find(guid);
 			}
 			else if (ParameterInfo.TryParseXmlId(name, out int id, out bool isSystemId))
 			{
-				// An XML id that marks a system parameter never resolves here and yields null;
+				// An XML id that marks a system parameter is never resolved by id here;
 				// other ids are looked up by numeric id through the base collection.
-				return isSystemId ? null : ((DomainObjectCollection<ParameterInfo>)this).Find(id);
+				result = isSystemId ? null : ((DomainObjectCollection<ParameterInfo>)this).Find(id);
 			}
-			else
-			{
-				// Display names are compared ignoring case, so the first of two names differing
-				// only in case wins.
-				return this.FirstOrDefault(p => String.Compare(p.Name, name, true) == 0);
-			}
+
+			// Without a match by identifier the string can still be a display name that merely
+			// looks like an identifier.
+			return result ?? FindByDisplayName(name);
 		}
 
 		/// <summary>
@@ -65,6 +72,32 @@
 		public ParameterInfo Find(SystemParameterType field)
 		{
 			return this.FirstOrDefault(p => p.SystemType == field);
+		}
+
+		/// <summary>
+		/// Возвращает информацию о рабочем параметре по отображаемому имени.
+		/// Точное совпадение имеет приоритет над совпадением без учёта регистра.
+		/// </summary>
+		/// <param name="name">Отображаемое имя рабочего параметра.</param>
+		private ParameterInfo FindByDisplayName(String name)
+		{
+			// The first name that matches only when case is ignored; used if no exact match exists.
+			ParameterInfo ignoringCase = null;
+
+			foreach (ParameterInfo parameter in this)
+			{
+				if (parameter.Name == name)
+				{
+					return parameter;
+				}
+
+				if (ignoringCase == null && String.Compare(parameter.Name, name, true) == 0)
+				{
+					ignoringCase = parameter;
+				}
+			}
+
+			return ignoringCase;
 		}
 
 		/// <summary>
